A test can act from outside only once while the program runs: one batch of commands, one action, then the remaining commands. Scenarios where the cloud changes several times under a live session cannot be written. Let a test give any number of stages, each with its commands and an optional action after them, all in one run of the program; a stage without commands should simply perform its action. An action must wait for its own stage's last command, even when the same command was sent earlier, and this must hold for the existing Run calls too.

The Run overload that takes commands, whileRunning and after has a fixed shape. It writes all the commands, flushes, waits if there is an action, calls it once, writes the commands of after and finally writes quit. That gives exactly one moment at which a test can do something while the program is alive. A test that wants the cloud to change, the screen to be refreshed, and the cloud to change again has no way to express the second change. Starting the program a second time is no substitute, because the point of such a test is what one living session does.

The natural generalisation is a sequence of pairs, each holding commands and an action that follows them. The present method is then the case of two pairs: the commands with whileRunning, and after with no action. So I move the body into a method that takes the stages and let Run hand its arguments over. The two-argument Run already passes an empty after, and it keeps doing so. An empty last stage writes nothing, and quit follows as it does now.

I give the new method its own name rather than another Run overload. Run already has three forms, two of them with params arrays, and one more would make overload resolution harder to follow at each call. Existing calls, such as the one in the start tests that passes a single wait 2 and a lambda, keep binding to what they bind to today. Tuples are enough for the stages: a lambda or null in a tuple literal converts to Action from the parameter type, so callers need no extra class.

Simply looping over the present logic does not work, though, because of how the wait decides that it is over. It looks for "> " followed by the last command anywhere in everything printed so far. With one stage that is mostly good enough. With several it breaks at once, since stages tend to end on the same kind of command, typically a short wait. The second stage would find the first stage's echo and call its action before its own commands have got anywhere.

The weakness exists already with a single action. Take the commands wait 2, settings 5, wait 2 with a whileRunning. Under the present code the loop searches for "> wait 2" and is satisfied by the first echo, so the action may run while settings 5 has not even begun. That contradicts the stated promise that the action follows the last command. Under the new code two of the sent commands match wait 2, so the loop goes on until the text has been printed twice, and the action comes after settings 5.

The cure is to count. I keep a list of every command sent so far across all stages and compare how often the last one should have been echoed with how often it is found in the output. Tracking a position in the output after each stage looks simpler, but it is fragile. When a stage has no action nothing waits for it, so its echoes can arrive after the position has been taken and would be mistaken for those of the next stage. A count over the whole run has no such race.

The count needs care with prefixes, because the search is a plain substring search. The echo of wait 10 contains "> wait 1" as well. If the commands are wait 10 and then wait 1, the present code stops at the first echo. If I expected only exact matches, one, the new code would stop there too. So I count every sent command that starts with the last one, which gives two, and both echoes are needed. I prefer this to matching whole lines, because a whole-line match would lean on the exact layout of the echo, which the present code does not rely on.

An empty stage deserves a decision. Today an empty command array with an action fails on commands[commands.Length - 1], after the process has already been started. In the staged form an empty stage has an obvious meaning: there is nothing to wait for, so the action is called directly. This is useful as a first stage, to change something while the program is still starting up. A stage with a null action writes its commands and goes straight on to the next.

The time limits keep their values. Each wait has thirty seconds from the moment its stage has been written, with the same fifty millisecond sleep, and when it expires the action is still called, exactly as now. The sixty seconds for WaitForExit still begin only after quit has been written and the input closed, so more stages do not eat into that allowance. A long run with many actions can take longer overall, which is what a caller asks for by using them.

One assumption remains: the launcher probably echoes each command once, as the present wait already requires for the last one. If it ever skipped the echo of a repeated command, the count would stay short and the action would come at the thirty second limit. That is worth checking against the launcher. I also word the description of the staged form as "has started", since the echo proves no more than that the command was reached.

A test should pin two things. One is a run with two stages that both end in wait 1 and record the order of their actions, where the second action sees a change that only the second stage's commands can have caused in the cloud. The other is a plain Run whose last command also occurs earlier, checking that whileRunning finds the effect of the command in between. The existing tests with one action cover the delegation from Run, because they all go through the staged form from now on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using HomeCloud;
@@ -35,7 +37,13 @@
         public string Run(string[] commands, Action whileRunning) => Run(commands, whileRunning, new string[0]);
 
         /// <summary>As Run; once the last command has been carried out, whileRunning is called, then the commands of after run.</summary>
-        public string Run(string[] commands, Action whileRunning, params string[] after)
+        public string Run(string[] commands, Action whileRunning, params string[] after) =>
+            RunStages((commands, whileRunning), (after, null));
+
+        /// <summary>Runs the program once through these stages and returns all it printed. The commands of a stage are sent,
+        /// then its Then, if any, is called once the last of them has started; only after that comes the next stage.
+        /// A stage without commands calls its Then at once. After the last stage the program is told to quit.</summary>
+        public string RunStages(params (string[] Commands, Action Then)[] stages)
         {
             var info = new ProcessStartInfo("dotnet", LauncherPath())
             {
@@ -58,18 +66,19 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            foreach (var command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
-            if (whileRunning != null)
+            var sent = new List<string>();
+            foreach (var (commands, then) in stages)
             {
-                var deadline = DateTime.UtcNow.AddSeconds(30);
-                while (!Printed(output, "> " + commands[commands.Length - 1]) && DateTime.UtcNow < deadline)
-                    Thread.Sleep(50);
-                whileRunning();
+                foreach (var command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+                sent.AddRange(commands);
+                if (then == null)
+                    continue;
+                if (commands.Length > 0)
+                    WaitForLast(output, sent);
+                then();
             }
-            foreach (var command in after)
-                process.StandardInput.WriteLine(command);
             process.StandardInput.WriteLine("quit");
             process.StandardInput.Close();
             if (!process.WaitForExit(60000))
@@ -78,9 +87,30 @@
             lock (output) return output.ToString();
         }
 
-        static bool Printed(StringBuilder output, string text)
+        /// <summary>Waits, 30 seconds at most, until the last of the commands sent so far has been echoed.
+        /// The same command may have been sent before, so its echoes are counted.</summary>
+        static void WaitForLast(StringBuilder output, List<string> sent)
         {
-            lock (output) return output.ToString().Contains(text);
+            var last = sent[sent.Count - 1];
+            // the echo of "wait 10" contains that of "wait 1" too
+            var expected = sent.Count(command => command.StartsWith(last, StringComparison.Ordinal));
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (TimesPrinted(output, "> " + last) < expected && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
+        }
+
+        static int TimesPrinted(StringBuilder output, string text)
+        {
+            string printed;
+            lock (output) printed = output.ToString();
+            var times = 0;
+            var at = printed.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                times++;
+                at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return times;
         }
 
         static string LauncherPath()
